In the cab ride quiz, an animal disappears once it has been answered correctly and never comes back. A level that asks more questions than there are animals on screen therefore gets stuck: the voice names an animal nobody can click. Every question should ask for an animal that is on screen. Animals already driven off should stay away while others remain, and all return once none are left.

A correct click ends with target.SetActive(false), so the answered animal leaves its slot. The next question then draws a slot from goodIndexRandom and takes that slot's CurrentChildIndex as goodIndex, without asking whether the animal there is still active. An inactive object receives no clicks, so if the drawn slot has already been emptied, the voice asks for something the player cannot give. Because the next question only comes after a correct answer, the game has no way forward.

With as many questions as slots, this stays hidden as long as the draws never repeat a slot, which is probably what the false passed to the Randomizer is for. The scene builds five slots, so a sixth question is the clear failure: five correct answers have hidden five animals, and whatever is drawn is gone. The number of questions is probably set independently of the number of slots, so nothing ties the two together.

The simplest idea is to reactivate whichever animal is drawn, but then the returning animal gives the answer away, since it is the one that has just popped back. Drawing again until an active slot comes up is no better, because it depends on how the Randomizer behaves once its values run out and could spin forever. I prefer one draw per question, moving on to the next slot whose animal is still active and wrapping at the end of the array. When every animal has left, they all return together before the draw, so their return reveals nothing. That also guarantees the walk ends, because at least one slot is active by then. At that point I reset the draw rule of goodIndexRandom, the same call already made on animalRandom, so the new round starts with every slot available.

Take slots showing indices 3, 0, 4, 1, 2, with the first and third already answered. If the draw gives position 2, the present code sets goodIndex to 4, whose animal is hidden; the new code moves to position 3 and sets it to 1. With all five gone and a draw of 1, the present code asks for index 0, which is hidden, while the new code shows all five again and asks for 0, now clickable. A draw that lands on an active animal gives the same goodIndex as today, and still takes a single draw.

The comment in Start says later questions change only which slot holds the answer; that has to be widened, since they can now also put animals back on screen. The animals themselves are still assigned only there. Returned animals are the same objects, so their click handlers should still be attached, though that is worth checking. A test should ask more questions than there are slots, check before each answer that an active animal matches the question, and confirm that nothing returns until the last animal has left.

@@ -101,8 +101,8 @@
 
         foreach (ObjectSequence o in animals)
         {
-            // Each slot gets its animal only here; later questions change only which slot holds
-            // the answer.
+            // Each slot gets its animal only here; later questions change which slot holds the
+            // answer and whether its animal is on screen, never which animal it is.
             o.setCurrentChildIndex(animalRandom.getRandom(false));
         }
 
@@ -142,9 +142,28 @@
 
         animalRandom.randomRule.Reset();
 
-        // The answer is the animal index currently shown in a randomly chosen slot, so it always
-        // matches one slot's current animal.
-        goodIndex = (int)animals[goodIndexRandom.getRandom(false)].CurrentChildIndex;
+        // Once every animal has been driven off, they all come back together and a fresh round of
+        // draws begins. Returning only the drawn one would give the answer away.
+        if(System.Array.TrueForAll(animals, a => !a.CurrentChild.activeSelf))
+        {
+            foreach(ObjectSequence o in animals)
+            {
+                o.CurrentChild.SetActive(true);
+            }
+            goodIndexRandom.randomRule.Reset();
+        }
+
+        // If the animal in the drawn slot has already left, the next slot that still shows one is
+        // used instead. At least one is active here, so the search always ends.
+        int slot = (int)goodIndexRandom.getRandom(false);
+        while(!animals[slot].CurrentChild.activeSelf)
+        {
+            slot = (slot + 1) % animals.Length;
+        }
+
+        // The answer is the animal index currently shown in that slot, so it always matches an
+        // animal the player can click.
+        goodIndex = (int)animals[slot].CurrentChildIndex;
 
         foreach(ObjectSequence t in animals)
         {
@@ -185,6 +204,8 @@
 					// the drive-off.
 					canClick = false;
 					StartCoroutine(doCabExitAnimation());
+					// The answered animal stays away until every slot has emptied; putQ then brings
+					// them all back.
 					target.SetActive(false);
 				}
 				else
